Ability buttons show their hotkey hint even when the ability cannot be used. The keyboard label and the gamepad glyphs ignore the active flag, so a greyed-out button can still advertise a shortcut.

Please add a per-button setting, editable in the inspector, that hides these hints while the ability is inactive. It should cover the keyboard label and both gamepad glyphs. The hints should follow the active state whenever the button is set up again, whichever input device's hints were shown last. It must be off by default, and buttons that leave it off must behave exactly as they do today.

SetButton receives an abilityActive flag and copies it into IsAbilityActive and Button.IsEnabled, but the keyboard label never consults it. The label's container is switched on whenever KeyboardShortcutHotkey is not empty, and ShowKeyboardHotkeys applies the same rule. ShowGamepadHotkeys decides its glyphs purely from the type of Ability and, for the stand-by glyph, from its def. A disabled button therefore carries the same hint as a usable one. The tactical abilities module checks IsAbilityActive on a button together with Button.IsInteractable(), probably before triggering it, so a hint on an inactive button probably advertises a key that does nothing.

Some layouts may want the hint to stay, so that players learn where an ability lives even when it is unavailable. That makes this an option and not a new rule. A public bool with a tooltip suits the way this component is configured through its other public fields. Prefabs that know nothing about it get false, which has to mean today's behaviour in every method.

The condition itself is small: hints are allowed if the ability is active or the option is off. I want it in one private method, because three places need it: the keyboard label, the overwatch glyph and the stand-by glyph. The label rule already exists twice, once in SetButton and once in ShowKeyboardHotkeys, so I also pull that into one helper. Otherwise the two copies could drift apart as soon as one of them learns about the option.

The less obvious part is ordering. If only the two Show methods looked at the flag, the hints would be right at the moment of the call and stale after the next SetButton. Suppose the gamepad glyphs are shown while overwatch is active, and SetButton then reports it inactive: the glyph would stay lit. SetButton is where the active state changes, so SetButton has to bring the hints up to date, and for that it must know which kind of hint was shown last. A private bool, set to true in ShowGamepadHotkeys and to false in ShowKeyboardHotkeys, is enough.

With the option on and gamepad hints in use, SetButton can simply call ShowGamepadHotkeys again. That recomputes both glyphs and keeps the keyboard label hidden. In every other case it updates only the keyboard label. I deliberately do not call ShowKeyboardHotkeys there, because that method also touches Gamepad_Button and Gamepad_StandBy_Button. The geoscape actions bar calls SetButton too and checks Highlight for null before using it, so some prefabs probably leave optional links empty. SetButton does not need the gamepad objects today, and it should not start needing them on a button that has never shown gamepad hints.

There is an oddity I leave alone. With the option off, SetButton turns the keyboard label on for a non-empty shortcut even after ShowGamepadHotkeys has hidden it. Correcting that for everyone would alter existing buttons, so the gamepad branch in SetButton also requires the option. Buttons that opt in get consistent hints; the others keep the present sequence of results.

IsAbilityActive is currently assigned after the label text is written, which is too late for a helper that reads it. I move the assignment up to just before the hints are refreshed. Nothing between the two positions reads the flag, so a normal call ends in the same state. The rewrite of "space" to "spc" does not matter to the visibility test either, since neither value is empty.

Take a button with the shortcut "3" and abilityActive false. Under the present lines the label is visible and reads "3". With the option on, the container is hidden, and a later SetButton with true shows it again. With the option off, it stays visible in both calls. For an OverwatchAbility after ShowGamepadHotkeys, a SetButton call with false leaves Gamepad_Button on today; with the option on it goes off, and the next call with true brings it back while the keyboard label stays hidden.

Two limits are worth knowing. Before the first SetButton call IsAbilityActive is false by default, so an opted-in button shows no hints until its state is known, which seems right. Also, ShowGamepadHotkeys works from whatever Ability holds at that moment. If a caller assigns Ability only after SetButton, the glyph matches the previous ability until the hints are shown again; the order used in the abilities module still has to be checked before a tactical prefab opts in.

Tests should pin the option-off case first: label visibility after SetButton with true and false, and again after ShowGamepadHotkeys. With the option on, they should cover both flag values in each hint mode, a switch from gamepad back to keyboard followed by SetButton, an empty shortcut on an active ability staying hidden, and an active ability that is neither overwatch nor stand-by showing no glyph. A button without gamepad objects should also get through SetButton with the option on.

@@ -4,7 +4,8 @@
  * and ShowKeyboardHotkeys switch which hint glyphs are visible. Hover events from the button are
  * passed on, together with the assigned Ability, to listeners of OnAbilityButtonHover. SetButton
  * reads and may rewrite KeyboardShortcutHotkey, so that field should be set before SetButton is
- * called.
+ * called. When HideHotkeysWhenInactive is set, the keyboard and gamepad hints are also hidden while
+ * the ability is not active, and SetButton refreshes whichever kind of hint was shown last.
  */
 using System;
 using Base.Audio;
@@ -46,6 +47,12 @@
 
     public string KeyboardShortcutHotkey;
 
+    /// <summary>
+    /// Off by default, in which case the hints ignore the ability's active flag.
+    /// </summary>
+    [Tooltip("Hide the keyboard and gamepad hotkey hints while the ability is not active.")]
+    public bool HideHotkeysWhenInactive;
+
     [LinkableUIAsset]
     public Image ActiveIdleIcon;
 
@@ -67,6 +74,9 @@
     public UIActionPoints ActionPoints => GetComponentInChildren<UIActionPoints>();
 
     private bool _abilityEnabled;
+
+    // True when ShowGamepadHotkeys was called more recently than ShowKeyboardHotkeys.
+    private bool _gamepadHotkeysShown;
 
     public event Action<Ability, bool> OnAbilityButtonHover;
 
@@ -98,8 +108,17 @@
     public void SetButton(Sprite abilityIcon, bool abilityActive)
     {
         ActiveIdleIcon.sprite = abilityIcon;
-        // The label's parent container is hidden when there is no shortcut text.
-        HotkeyText.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(KeyboardShortcutHotkey));
+        // The hints may depend on the active flag, so it is stored before they are refreshed.
+        IsAbilityActive = abilityActive;
+        if (HideHotkeysWhenInactive && _gamepadHotkeysShown)
+        {
+            ShowGamepadHotkeys();
+        }
+        else
+        {
+            // Only the label is touched here, so buttons without gamepad glyphs keep working.
+            UpdateKeyboardLabel();
+        }
         // "space" is shortened so the label reads "SPC". The field itself is rewritten, so later
         // calls see "spc".
         if (KeyboardShortcutHotkey == "space")
@@ -107,7 +126,6 @@
             KeyboardShortcutHotkey = "spc";
         }
         HotkeyText.text = KeyboardShortcutHotkey.ToUpper();
-        IsAbilityActive = abilityActive;
         Button.IsEnabled = abilityActive;
         // Selection comes from IsPressedButton, not from the ability flag. ResetButtonAnimations
         // runs last so the visuals match both new states.
@@ -118,13 +136,15 @@
 
     public void ShowGamepadHotkeys()
     {
+        _gamepadHotkeysShown = true;
+        bool canShowHotkeys = CanShowHotkeys();
         // The gamepad glyph is shown only for overwatch abilities.
-        Gamepad_Button.SetActive(Ability is OverwatchAbility);
+        Gamepad_Button.SetActive(canShowHotkeys && Ability is OverwatchAbility);
 
         Gamepad_StandBy_Button.SetActive(false);
         // The stand-by glyph is shown only when the ability's def is the same object as the shared
         // StandByAbility def. Every other ability leaves it hidden.
-        if (Ability is ApplyStatusAbility applyStatusAbility)
+        if (canShowHotkeys && Ability is ApplyStatusAbility applyStatusAbility)
         {
             var standByAbility = CommonHelpers.GetSharedGameTags().StandByAbility;
             if (applyStatusAbility.ApplyStatusAbilityDef == standByAbility)
@@ -139,12 +159,26 @@
 
     public void ShowKeyboardHotkeys()
     {
+        _gamepadHotkeysShown = false;
         Gamepad_Button.SetActive(false);
         Gamepad_StandBy_Button.SetActive(false);
-        // Uses the same empty-shortcut rule as SetButton to decide whether the keyboard label
-        // shows.
-        HotkeyText.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(KeyboardShortcutHotkey));
+        // Uses the same rule as SetButton to decide whether the keyboard label shows.
+        UpdateKeyboardLabel();
+    }
 
+    /// <summary>
+    /// Hints are held back only when the option is set and the ability is not active.
+    /// </summary>
+    private bool CanShowHotkeys()
+    {
+        return IsAbilityActive || !HideHotkeysWhenInactive;
+    }
+
+    private void UpdateKeyboardLabel()
+    {
+        // The label's parent container is also hidden when there is no shortcut text.
+        bool showLabel = CanShowHotkeys() && !string.IsNullOrEmpty(KeyboardShortcutHotkey);
+        HotkeyText.transform.parent.gameObject.SetActive(showLabel);
     }
 
     public void PlayClickSound()
